Tapping the screen cycles the environment effects and lights and builds a status message such as "Environment Effects: on / Environment Lights: off", but the message never appears on screen. The player gets no feedback about which combination is active. The message should be drawn on screen while it is marked visible, and it should disappear when the timeout hides it. Its font size should be adjustable from the inspector.

Each call to ChangeGraphics sets `text` to a two-line description of the new state and sets `showText` to true. Update clears `showText` once `currentTime - executedTime` is greater than `timeToWait`, which the constructor sets to 2.0 seconds. So the component tracks the message and its lifetime, but nothing in the class ever draws it. The message state has no visible effect, even though showing that state is its only purpose.

The natural fix is an OnGUI method that reads the existing state. I considered putting a TextMesh or a UI Text object into the scene. That would need another GameObject, more wiring on every scene that uses the component, and possibly a Canvas. Immediate-mode GUI needs none of that, and it fits the flag-driven design already in place. OnGUI runs every GUI pass, so it can simply check `showText` and draw `text` when the flag is true. No new timing logic is needed, because Update already handles the timeout. The method is `public virtual`, matching Start, Update and ChangeGraphics, so a subclass can restyle it.

The font size becomes a public field, `textFontSize`. Its default of 24 is set in the constructor, like the other defaults. The box is centred and half the screen wide. Its height comes from `style.CalcHeight` over the actual text at that width. This handles the embedded "\n", and it copes with a font size of 0, which GUIStyle treats as the skin's default size. A hard-coded height would clip or leave gaps in that case. The style copies `GUI.skin.box`, so the text sits on a background and stays readable over the scene. Touching `GUI.skin` is only valid inside OnGUI, which is where it happens.

Here is an example. After Start, both flags are false. One touch with `started` true takes the third branch: effects turn on, `text` becomes "Environment Effects: on \n Environment Lights: off", and `showText` becomes true. Today nothing is drawn. With the change, on a 1920×1080 screen a box 960 pixels wide, starting at x 480, shows those two lines centred vertically. Once the gap from `executedTime` exceeds 2.0 seconds, Update sets `showText` to false and the next GUI pass draws nothing. When `showText` is false from the start, OnGUI does nothing at all.

Nothing callers rely on changes. The example player still creates the component, assigns the two GameObjects and sets `started`. The tests that check `showText` becoming true and then false still hold, because OnGUI only reads that flag and never writes it. A test could pin the new default, that a fresh component has `textFontSize` equal to 24. It could also check that calling OnGUI leaves `showText` and `text` unchanged.

@@ -28,6 +28,10 @@
 		public Texture startTexture;
         public GameObject dive_camera;
         public Texture LineTexture;
+		/// <summary>
+		/// Font size of the status message drawn by OnGUI; 0 uses the skin's default size.
+		/// </summary>
+		public int textFontSize;
 		
 		public ToggleGraphics()
 		
@@ -35,6 +39,7 @@
 		        effects = true;
 		        lights = true;
 		        timeToWait = 2.0f;
+		        textFontSize = 24;
 		    }
 		
 		public virtual void Start()
@@ -128,6 +133,22 @@
 		        }
 		    }
 		
+		public virtual void OnGUI()
+		
+		    {
+		        // Draws the message set by ChangeGraphics until Update hides it after timeToWait.
+		        if( showText == true )
+		            {
+		                GUIStyle style = new GUIStyle(GUI.skin.box);
+		                style.alignment = TextAnchor.MiddleCenter;
+		                style.fontSize = textFontSize;
+		                float width = Screen.width * 0.5f;
+		                float height = style.CalcHeight(new GUIContent(text), width);
+		                Rect area = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+		                GUI.Box(area, text, style);
+		            }
+		    }
+		
 		public virtual void Main()
 		
 		    {
